The crash dialog shows only the exception's own text, so a bug report pasted from it says nothing about which build, Windows version or runtime the crash came from. Those are the first questions a maintainer asks. The text box also has no scroll bars, so a long stack trace is hard to read with the mouse. Copying is the only way to keep the report. If the clipboard is busy, the copy fails and the report is lost once the user quits.

The dialog should show a complete report that the user can scroll, copy, or save to a text file.

Right now the constructor stores the exception and `UnhandledExceptionFormLoad` puts `_exception.ToString()` straight into `exceptionTextBox`. The user then has two choices. `CopyButtonClick` puts that text on the clipboard. `QuitButtonClick` calls `Environment.FailFast`. Since the form has no control box, quitting is the only way out, and whatever the user hasn't copied is gone. The dialog is the last and only record of the crash, so it matters what it holds and how well the user can keep it.

What it holds is thin. `Exception.ToString()` gives the type, the message, the stack trace and the inner exceptions. It says nothing about the running application version, the operating system, the CLR version, the process bitness or the culture. Those are exactly the facts that separate one user's crash from another's. They are easy to get inside the process and hard to get afterwards, because the process is dead. I want the box to hold a short environment header, then a blank line, then the exception text as it is today.

I'll build the report in a private static helper that takes the exception and returns a string. Load then assigns that string to the box. The helper uses a `StringBuilder` and `AppendLine`, which ends lines with `Environment.NewLine`. On Windows that is "\r\n", which a multiline `TextBox` needs to break lines, and `Exception.ToString()` uses the same newline. Every value comes from the platform and none of them throws in practice. `DateTime.UtcNow` is formatted with "u" under the invariant culture, so the stamp reads the same on every machine. The "u" pattern writes a trailing Z without converting, so the value must already be in UTC. `Application.ProductVersion` comes from `System.Windows.Forms`, which the file already imports. `Environment.OSVersion` and `Environment.Version` give the OS and the CLR. I compute bitness as `IntPtr.Size * 8` rather than `Environment.Is64BitProcess`, because I would rather not tie this dialog to a newer framework than the rest of the program probably targets. Failing to open the crash dialog would be the worst outcome.

Here is an example. Take an `InvalidOperationException` with message "x" that was created but never thrown. Today the box holds exactly "System.InvalidOperationException: x". With the change, the box holds six labelled lines first: Time (UTC), Version, OS, CLR, Process, Culture. On a 64-bit process the Process line reads "64-bit". Then comes one empty line, then "System.InvalidOperationException: x" unchanged. The exception part is byte for byte what it was. Only the leading block is new.

The header adds six lines and a blank line to a box that already struggled. The text box is 277 pixels high and has no `ScrollBars` setting, so a long stack trace can only be moved through with the keyboard. Stack frames are also long single lines that wrap into noise. I'll set `ScrollBars.Both` and turn `WordWrap` off. Each frame then stays on one line and the user can scroll both ways. This is needed for the larger report to be readable, and it isn't a separate cosmetic tweak.

The second gap is keeping the report. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. Right now that exception escapes from a click handler inside a dialog that is already shown because of an unhandled exception. At best the copy silently does nothing useful, and at worst it feeds back into the crash handler. I'll catch `ExternalException` there and tell the user, with a warning message box, that the clipboard is busy and the report can be saved to a file instead. That needs `System.Runtime.InteropServices` imported.

Saving is the new capability. A "Save report..." button opens a `SaveFileDialog`, created in a `using` block so its handle is released. It has a text-file filter and a default name built from the local time in "yyyyMMdd-HHmmss" form, so repeated crashes don't overwrite each other by default. If the user cancels, nothing happens. On OK the box text goes to the chosen file with `File.WriteAllText` in UTF-8. Exception messages can carry any characters, and UTF-8 keeps them. That needs `System.IO` and `System.Text` imported, and `System.Globalization` for the invariant culture used by both time stamps.

Writing the file can fail with an `IOException` or an `UnauthorizedAccessException`, for example on a read-only folder or a locked file. For the same reason as with the clipboard, nothing may escape from this handler. I'll catch both and show the message in a small helper, so the two catch blocks don't repeat the message box call. I'm not using exception filters, because the file has no sign of a newer language version. After a failure the report is still in the box, so the user can try another place or fall back to copying.

I save the box text, not a second call to the report helper. That way the file matches what the user sees and what Copy puts on the clipboard, down to the time stamp. Rebuilding would produce a different "Time (UTC)" line in the file than on screen. Both Copy and Save read from `exceptionTextBox.Text`, which has a single source: the Load handler.

In the designer part, the button needs a field, construction in `InitializeComponent`, a properties block and an entry in `Controls`. The copy button sits at (12, 321) and is 75 wide, so it ends at 87. I'll put the save button at (93, 321) with the same 95×23 size as the quit button. It ends at 188, well clear of the quit button at 424. For keyboard order it gets `TabIndex` 5 and the quit button moves to 6, so Tab goes copy, save, quit from left to right. The access key S doesn't clash with the existing O and Q.

Two comments become wrong and need fixing. The header comment says Load writes the exception's ToString text into the box. It will now write a report with an environment header, and the box can be scrolled and saved. The comment in the Shown handler says the whole exception text is there to be selected. It is now the whole report. The select-all behaviour itself stays, and it's still right: a user who presses Ctrl+C gets the same text that the copy button and the saved file get.

For callers nothing changes. The program creates the form with the exception object from the unhandled-exception event and calls `ShowDialog`. The public constructor keeps its signature, and quitting still goes through `FailFast` with the same message. One thing I'd still check is which thread that event handler runs on. Both `Clipboard` and `SaveFileDialog` need an STA thread. Copy already assumes one, so Save adds no new requirement, but a crash on a worker thread probably already breaks the copy path.

A test should pin down the report layout: exactly six header lines, each with its label, then an empty line, then text equal to `exception.ToString()`. For an exception whose message contains non-ASCII characters, the saved file read back as UTF-8 should equal the box text. The copy handler should survive a thrown `ExternalException` without rethrowing. The save handler should show a warning rather than throw when the target path is inside a read-only directory. A cancelled save dialog should write nothing.

@@ -1,11 +1,16 @@
 /*
  * Shows an unhandled exception in a fixed-size dialog with no control box, so the quit button is
- * the only way to close it. The constructor stores the exception, and Load writes its ToString
- * text into the read-only box. Shown then focuses and selects that text so it can be copied.
+ * the only way to close it. The constructor stores the exception, and Load writes a report (a
+ * short environment header followed by its ToString text) into the read-only, scrollable box.
+ * Shown then focuses and selects that report so it can be copied; it can also be saved to a file.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VDRNET.GUI
@@ -20,6 +25,7 @@
         private TextBox exceptionTextBox;
         private Button quitButton;
         private Button copyButton;
+        private Button saveButton;
         private Label label1;
 
         public UnhandledExceptionForm(Exception exception) {
@@ -35,16 +41,61 @@
         }
 
         private void UnhandledExceptionFormLoad(object sender, EventArgs e) {
-            exceptionTextBox.Text = _exception.ToString();
+            exceptionTextBox.Text = BuildReport(_exception);
+        }
+
+        private static string BuildReport(Exception exception) {
+            // The environment details come first so that a report pasted into the bug tracker
+            // says which build and platform the exception came from.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+            report.AppendLine("Version:    " + Application.ProductVersion);
+            report.AppendLine("OS:         " + Environment.OSVersion);
+            report.AppendLine("CLR:        " + Environment.Version);
+            report.AppendLine("Process:    " + (IntPtr.Size * 8) + "-bit");
+            report.AppendLine("Culture:    " + CultureInfo.CurrentCulture.Name);
+            report.AppendLine();
+            report.Append(exception.ToString());
+            return report.ToString();
         }
 
         private void CopyButtonClick(object sender, EventArgs e) {
-            Clipboard.SetText(exceptionTextBox.Text);
+            try {
+                Clipboard.SetText(exceptionTextBox.Text);
+            } catch (ExternalException) {
+                // Another program holds the clipboard; nothing may escape from this dialog.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again or save the report to a file instead.", "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveButtonClick(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save exception report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "VDR.NET-exception-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                // The box text is saved, not a fresh report, so the file matches what is shown.
+                try {
+                    File.WriteAllText(dialog.FileName, exceptionTextBox.Text, Encoding.UTF8);
+                } catch (IOException ex) {
+                    ShowSaveError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception error) {
+            // The report is still in the box, so the user can pick another place or copy it.
+            MessageBox.Show(this, "The report could not be saved:\r\n" + error.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UnhandledExceptionFormShown(object sender, EventArgs e) {
-            // Shown fires after Load has filled the box, so the whole exception text is there to
-            // be selected.
+            // Shown fires after Load has filled the box, so the whole report is there to be
+            // selected.
             exceptionTextBox.Focus();
             exceptionTextBox.SelectAll();
         }
@@ -64,6 +115,7 @@
             this.label1 = new Label();
             this.exceptionTextBox = new TextBox();
             this.copyButton = new Button();
+            this.saveButton = new Button();
             this.quitButton = new Button();
             this.label2 = new Label();
             this.bugTrackerLinkLabel = new LinkLabel();
@@ -86,8 +138,10 @@
             this.exceptionTextBox.Multiline = true;
             this.exceptionTextBox.Name = "exceptionTextBox";
             this.exceptionTextBox.ReadOnly = true;
+            this.exceptionTextBox.ScrollBars = ScrollBars.Both;
             this.exceptionTextBox.Size = new Size(507, 277);
             this.exceptionTextBox.TabIndex = 3;
+            this.exceptionTextBox.WordWrap = false;
             // 
             // copyButton
             // 
@@ -104,10 +158,20 @@
             this.quitButton.Location = new Point(424, 321);
             this.quitButton.Name = "quitButton";
             this.quitButton.Size = new Size(95, 23);
-            this.quitButton.TabIndex = 5;
+            this.quitButton.TabIndex = 6;
             this.quitButton.Text = "&Quit VDR.NET";
             this.quitButton.UseVisualStyleBackColor = true;
             this.quitButton.Click += new EventHandler(this.QuitButtonClick);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Location = new Point(93, 321);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(95, 23);
+            this.saveButton.TabIndex = 5;
+            this.saveButton.Text = "&Save report...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new EventHandler(this.SaveButtonClick);
             // 
             // label2
             // 
@@ -139,6 +203,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.quitButton);
             this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.exceptionTextBox);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
